When a player sends a challenge to a friend, the caller of SetChallenge never learns what happened. If the friend has no Challenges object on Parse, if all of the friend's slots are full, if the lookup fails, or if the save itself fails, the only trace is a debug log line. The menu therefore cannot tell the player that the challenge went through or that it didn't.

Sending a challenge should optionally report exactly once whether it was stored, on Unity's main thread so the UI can react. Existing callers that pass only a Facebook ID must keep working unchanged.

SetChallenge serializes the pending GameData and Game into two ParseFiles. It then queries the friend's Challenges object through ParseQueryCoroutine and, inside the lambda, looks for the first free Challenge_i slot. From that point the outcome splits four ways. A null parseObject logs that there is possibly no user with that ID. A slot count that stays at -1 logs that all save slots are occupied. A found slot triggers SaveAsync, followed by a ContinueWith that logs either success or failure. The fourth path is a lookup that fails for any reason other than ObjectNotFound. There, ParseQueryCoroutine logs "PARSE QUERY FAILED" and never calls the action, so SetChallenge's lambda does not run at all. None of these outcomes reaches the caller.

The fix is an optional second parameter on SetChallenge, a System.Action<bool>. It defaults to null, so a one-argument call still compiles and behaves as today. Every terminal path calls it once: false for a missing friend object, false for full slots, false for a failed lookup, and true or false from the save. A tiny static helper, ReportChallengeSent, performs the null check in one place so each path stays a single line.

The failed-lookup path is the awkward one, because that decision is made inside ParseQueryCoroutine and not in SetChallenge. I could duplicate the query-waiting loop inside SetChallenge. Instead I give ParseQueryCoroutine an optional System.Action onFailure that it invokes in its faulted-or-cancelled branch, after the existing log line. RefreshChallenges, RetrieveGame, DeclineChallenge and ParseLogin pass nothing, so for them the branch still only logs. The ObjectNotFound branch still passes null to action and so does not count as a failure for onFailure. I update the doc comment on ParseQueryCoroutine, since "Any other failure only logs" stops being true when a handler is given.

The save result needs more care. ContinueWith on a Parse task probably runs its continuation on a thread-pool thread, not the main thread. A callback that enables a button or opens a panel from there would be touching Unity objects off the main thread. The file already solves this in CreateNewUserObject and ParseQueryCoroutine by polling IsCompleted from a coroutine. I follow the same pattern with SaveChallengeCoroutine, which waits on the save task and then logs and reports. That replaces the ContinueWith line. The log texts stay the same words, now written from the main thread.

There is one behavioural nuance. The old continuation tested only t.IsFaulted, so a cancelled save logged "CHALLENGE SAVED ON FRIENDS PARSE ACCOUNT", which is wrong. The coroutine treats IsFaulted or IsCanceled as failure, matching how ParseQueryCoroutine and ParseLoginCoroutine already judge tasks. A cancelled save now logs the failure text and reports false. I count that as part of reporting the outcome correctly, not as an unrelated change.

Here are two examples, with maxSaveSlots at 3. Suppose the friend's object has Challenge_0, Challenge_1 and Challenge_2. Today the loop logs each slot as in use, challengeSlot stays -1, and the "ALL SAVE SLOTS OCCUPIED" line is the only result. With the change, the same log appears and onComplete receives false right away. Now suppose only Challenge_0 and Challenge_1 exist. The loop settles on challengeSlot 2 and writes ChallengeData_2 and Challenge_2, as now. The coroutine then waits for SaveAsync and calls onComplete with true once the task completes without fault or cancellation.

I considered leaving the existing log-only behaviour in place and exposing a public status field that the menu could poll, the way challengeLoaded works for RetrieveGame. A field suits RetrieveGame because there is only ever one pending retrieval. Sends can overlap if a player challenges two friends quickly, though, and a single shared flag would be overwritten by whichever send finished last. A callback captured per call keeps each send's result with its own caller.

Some edge cases need checking. The callback fires exactly once per call, because every path through the query lambda ends in exactly one report: the null branch, the full branch, or the coroutine's single completion check. The failure lambda fires only when the action does not. If onComplete is null, nothing changes except the cancelled-save log text. The captured onComplete lives in the lambda closure, so a late save still reports to the right caller. Serialization still happens before the query starts, so the "UpdateDataFiles called later" guarantee in the doc comment holds, and I extend that comment to describe the new parameter.

Nothing else in the class has to change. The stored fields, slot names and file names are untouched, so data already on the server is read the same way by RefreshChallenges and RetrieveGame. Code that calls SetChallenge with one argument still compiles thanks to the default value. The menu that probably sends challenges can adopt the callback when it wants to show a result.

A test should pin down four things. A friend with every slot filled yields false and no save. A friend with a free slot yields true only after the save task completes. A missing friend object yields false. A query that faults with something other than ObjectNotFound also yields false. In every case the callback should be invoked exactly once and on the main thread.

@@ -79,9 +79,10 @@
 
 	/// <summary>
 	/// A query that fails with ParseException ObjectNotFound passes null to action, which callers
-	/// take to mean the player has no object yet. Any other failure only logs.
-	/// </summary>
-	public IEnumerator ParseQueryCoroutine (Task<ParseObject> task, System.Action<ParseObject> action)
+	/// take to mean the player has no object yet. Any other failure logs and then runs onFailure
+	/// when one is given; action does not run in that case.
+	/// </summary>
+	public IEnumerator ParseQueryCoroutine (Task<ParseObject> task, System.Action<ParseObject> action, System.Action onFailure = null)
 	{
 		while (!task.IsCompleted) yield return null;
 		if (task.IsFaulted && task.Exception.InnerException is ParseException && ((ParseException)task.Exception.InnerException).Code == ParseException.ErrorCode.ObjectNotFound) {
@@ -89,6 +90,9 @@
 			action (null);
 		} else if (task.IsFaulted || task.IsCanceled) {
 			Debug.Log ("****PARSE QUERY FAILED****");
+			if (onFailure != null) {
+				onFailure ();
+			}
 		} else {
 			action (task.Result);
 		}
@@ -191,9 +195,11 @@
 
 	/// <summary>
 	/// Both files are serialized before the query starts, so an UpdateDataFiles call made later
-	/// does not change this send.
-	/// </summary>
-	public void SetChallenge (string facebookID)
+	/// does not change this send. When onComplete is given it runs once on the main thread: true
+	/// after the friend's object saves, false if the friend has no object, every slot is taken,
+	/// the lookup fails or the save faults or is cancelled.
+	/// </summary>
+	public void SetChallenge (string facebookID, System.Action<bool> onComplete = null)
 	{
 		ParseFile challengeDataFile = SerializeChallengeDataFile ();
 		ParseFile challengeFile = SerializeChallengeFile ();
@@ -202,6 +208,7 @@
 
 			if (parseObject == null) {
 				Debug.Log ("****PARSE ERROR WITH SETTING CHALLENGE... POSSIBLY NO USER WITH THAT ID ON PARSE****");
+				ReportChallengeSent (onComplete, false);
 			} else {
 				Debug.Log ("****FOUND FRIEND DATA ON PARSE****");
 				int challengeSlot = -1;
@@ -222,12 +229,13 @@
 					parseObject ["ChallengeData_" + challengeSlot] = challengeDataFile;
 					parseObject ["Challenge_" + challengeSlot] = challengeFile;
 					var saveTask = parseObject.SaveAsync ();
-					saveTask.ContinueWith (t => Debug.Log (t.IsFaulted ? "****COULD NOT SAVE CHALLENGE ON FRIENDS PARSE ACCOUNT****" : "****CHALLENGE SAVED ON FRIENDS PARSE ACCOUNT****"));
+					StartCoroutine (SaveChallengeCoroutine (saveTask, onComplete));
 				} else {
 					Debug.Log ("****ALL SAVE SLOTS OCCUPIED!... CANNOT SAVE THIS CHALLENGE****");
-				}
-			}
-		}));
+					ReportChallengeSent (onComplete, false);
+				}
+			}
+		}, () => ReportChallengeSent (onComplete, false)));
 	}
 
 	public void DeclineChallenge (int slotNumber)
@@ -330,6 +338,30 @@
 		challengeToSend = g;
 	}
 
+	/// <summary>
+	/// Waits for the friend's object to save by polling, so onComplete runs on the main thread
+	/// and may touch the UI. A cancelled save counts as not sent.
+	/// </summary>
+	IEnumerator SaveChallengeCoroutine (Task saveTask, System.Action<bool> onComplete)
+	{
+		while (!saveTask.IsCompleted)
+			yield return null;
+		if (saveTask.IsFaulted || saveTask.IsCanceled) {
+			Debug.Log ("****COULD NOT SAVE CHALLENGE ON FRIENDS PARSE ACCOUNT****");
+			ReportChallengeSent (onComplete, false);
+		} else {
+			Debug.Log ("****CHALLENGE SAVED ON FRIENDS PARSE ACCOUNT****");
+			ReportChallengeSent (onComplete, true);
+		}
+	}
+
+	static void ReportChallengeSent (System.Action<bool> onComplete, bool sent)
+	{
+		if (onComplete != null) {
+			onComplete (sent);
+		}
+	}
+
 	// Only lets the game's own types, plain values and generic collections of them through.
 	private sealed class ChallengeBinder : SerializationBinder
 	{
